The logger looks for its configuration file only once, when it is first used. If anything logs before the host application has added its `FindConfigurationFilePath` handler, the search finds nothing and logging stays silent until the process ends, although a valid configuration file would have been available moments later. Startup messages are easy to place too early, and nothing points to the cause.

A handler added after such an unsuccessful first use should still get its chance, with logging starting from the next use of `LogCentral.Current`. Once a configuration file has been found, handlers added later must change nothing.

The cause sits in the getter of `Current`. It returns `_current ?? (_current = new Logger(configure()))`, so `configure()` runs for the first caller, and once it has returned it never runs again. The handlers are read from `FindConfigurationFilePath` during that one run. If the event has no subscribers at that moment, `findConfigurationFilePath()` returns null, the repository is still marked as configured so that log4net does not warn, and the silent `Logger` is kept. A subscription that arrives later is stored in the event, but nobody reads it any more.

This order of events is plausible in the program. Several hosts and log file managers add their own handlers, while thread pooling and web access code simply calls `LogCentral.Current.Info`. One such call during startup, ahead of the subscription, is enough to lose the whole log. The author of that call has no reason to suspect it, because no exception is thrown and the call itself looks normal.

The missing piece is a way to notice a late subscription. A field-like event offers no hook for that, so I give `FindConfigurationFilePath` explicit `add` and `remove` accessors over a private delegate field. Subscribers keep writing `+=` exactly as they do now. If `_current` already exists and no file has been found, `add` sets `_isSearchPending`, and the next read of `Current` calls `configure()` again. A public reload method would be the obvious alternative, but then every host would have to know that somebody may have logged too early, which is exactly what it cannot know.

I deliberately do not run the search inside `add`. The subscription probably happens in the middle of a host's own setup, and calling its handler right there could touch state that is not ready. Waiting for the next read of `Current` keeps the present pattern, in which handlers are asked only when somebody wants to log. The cost is that a `Logger` reference held from before stays silent until someone reads `Current` again, which is acceptable because callers normally go through `LogCentral.Current` for each message.

Take a process that reads `Current` with no handler and then adds one whose path points to an existing configuration file. Under the present lines `_current` is not null, so the second read returns the same logger unconfigured and an `Info` call writes nothing. Under the new lines `_isConfigurationFileFound` is false, `add` sets the flag, and the second read configures the repository before it returns the same `Logger`. That object should start writing, since log4net returns the same logger for the same repository and name. The message logged before that is still lost.

Now take a process in which the first read does find a file. `configure()` sets `_isConfigurationFileFound` to true, so a handler added afterwards does not set the flag, and `Current` returns the existing logger as it does today. A second search asks all handlers from the start, not just the new one, so their order still decides which file wins.

Clearing `_isSearchPending` before calling `configure()` matters. If a handler itself logs during the repeated search, the nested read of `Current` gets the existing logger instead of starting yet another search. It also means that an unreadable configuration file raises its exception once during the repeated search, after which `Current` hands out the silent logger again. Both accessors take `TypeLock`, which the getter already holds while it searches, so a subscription from another thread waits for a running search and is not missed.

Tests should pin down three cases: a late handler with an existing file makes the next message appear in the log, a late handler without a usable path leaves `Current` working and silent, and a late handler after a successful search is never called. Since all of this state is static, each case needs a process or application domain in which `LogCentral` has not been used yet. The class comment also has to mention the repeated search, because it speaks only of the first use.

@@ -14,15 +14,45 @@
    /// The application's central logger. On first use it asks the handlers of
    /// <see cref="FindConfigurationFilePath"/> for a log4net configuration file, expands the
    /// file path macros in it and hands it to log4net, which writes the log files. Without a
-   /// configuration file nothing is written.
+   /// configuration file nothing is written. A handler that is added after such a first use is
+   /// still asked: the next use of <see cref="Current"/> then searches again.
    /// </summary>
    public static class LogCentral
    {
       private const string RepositoryName = "EltaTor.Logging";
       private static readonly object TypeLock = new object();
       private static Logger _current;
-
-      public static event FindConfigurationFilePathEventHandler FindConfigurationFilePath;
+      private static FindConfigurationFilePathEventHandler _findConfigurationFilePath;
+      private static bool _isConfigurationFileFound;
+      private static bool _isSearchPending;
+
+      /// <summary>
+      /// Asks for the path of the log4net configuration file. Handlers that are added once a
+      /// configuration file has been found are not asked any more.
+      /// </summary>
+      public static event FindConfigurationFilePathEventHandler FindConfigurationFilePath
+      {
+         add
+         {
+            lock (TypeLock)
+            {
+               _findConfigurationFilePath += value;
+
+               // Somebody has logged too early. The new handler may know the file.
+               if (_current != null && !_isConfigurationFileFound)
+               {
+                  _isSearchPending = true;
+               }
+            }
+         }
+         remove
+         {
+            lock (TypeLock)
+            {
+               _findConfigurationFilePath -= value;
+            }
+         }
+      }
 
       public static Logger Current
       {
@@ -30,7 +60,18 @@
          {
             lock (TypeLock)
             {
-               return _current ?? (_current = new Logger(configure()));
+               if (_current == null)
+               {
+                  _current = new Logger(configure());
+               }
+               else if (_isSearchPending)
+               {
+                  // Reset first, a handler may use the logger itself.
+                  _isSearchPending = false;
+                  configure();
+               }
+
+               return _current;
             }
          }
       }
@@ -117,13 +158,14 @@
 
          // Without a configuration nothing is written, and log4net is not to warn about it.
          repository.Configured = true;
+         _isConfigurationFileFound = configurationFilePath != null;
 
          return LogManager.GetLogger(RepositoryName, "NorvoFen");
       }
 
       private static string findConfigurationFilePath()
       {
-         var handlers = FindConfigurationFilePath;
+         var handlers = _findConfigurationFilePath;
          if (handlers == null)
          {
             return null;
